The flags the panel sets on items for data virtualization are unreliable. A container whose edge only touches the viewport edge is flagged visible. So is an off-page resource lane that the panel places just outside its own bounds, before or after the page, where the panel's clip hides it. Items also start loading only when they reach the viewport, so content appears empty while the user scrolls.

Wanted: only containers the panel actually shows inside the viewport count as visible. Users can also set a number of positions beyond each end of the viewport along a scrolled item axis that load ahead of time.

The visibility pass at the end of each layout pass is what drives loading. For each child whose data context supports virtualization it takes the child's render box, or its clip bounds if it has a clip. It maps that box into the viewer with TransformToAncestor and tests it against the viewer's viewport rectangle with Rect.IntersectsWith. If there is no viewer it tests against the panel's own RenderSize. A width of zero counts as hidden.

That test has two faults. First, IntersectsWith is inclusive: it treats rectangles that only share an edge as intersecting. Take a horizontal scrolled panel with 100-pixel items and a 700-pixel viewport. The item starting at 700 touches the right edge of the viewport, so it gets flagged and invalidated even though none of it shows. The same holds at the left edge after scrolling.

Second, the test ignores the panel itself. The panel sets ClipToBounds, and arrange deliberately puts off-page lanes outside the panel. With lanes across, a lane's across start is (lane - firstLane) times laneAcross. Listed resource by resource with lanes along, earlier lanes land before the page and later ones past it. Consider a vertical panel 400 wide, three lanes, two per page, FirstVisibleResource 0. The third lane is arranged from 400 to 600. Tested against a 0 to 400 viewport, its left edge equals the viewport's right edge, so today it is flagged visible. With FirstVisibleResource 1, lane 0 sits from -200 to 0 and is flagged visible for the same reason. These are exactly the lanes the panel means to hide.

The third gap is not a bug but a missing capability. Invalidate runs only once a child is already in view, so while scrolling along the items each container fills in after it appears. ScrollOffset already gives a unit for distance along the axis, positions, and ToItems and ToPixels convert between that unit and the panel's pixel starts. A look-ahead counted in the same unit fits the panel's own vocabulary.

I considered patching the existing loop: swap IntersectsWith for a strict overlap and also intersect with the panel's bounds mapped into the viewer. That still needs one transform per child, and the preload widening would have to be done in viewer coordinates, where position starts mean nothing. I think the cleaner approach works in the panel's own coordinates.

Arrange already computes each child's slot, so it can record what each child shows. It builds the slot rectangle, arranges with it, and stores it in a dictionary keyed by child. The dictionary is cleared at the start of each arrange. For date-by-date lanes along, ClipToPosition already works out visibleStart and visibleEnd. It will return the shown part in panel coordinates as well as setting the clip. A lane clipped to nothing comes back with zero width. A lane that fits comes back as its whole slot, since the lanes-along across start is always 0.

Visibility then needs only one transform: the viewer's viewport mapped into the panel with TransformToDescendant. The result is intersected with new Rect(RenderSize), because the panel clips to its bounds. Each child's shown rectangle is then tested against that region with a strict overlap: the minimum of the right edges must exceed the maximum of the left edges, and the same for bottom and top. Empty rectangles never overlap.

For the preload, I add a double dependency property counted like ScrollOffset, default 0. It is AffectsArrange so that a change triggers a layout pass and hence a new visibility pass. It applies only when isScrolled, that is when the viewer scrolls along the items. In the other case every position is already in the panel's length and the viewer scrolls across in cells. The viewport's two ends along the axis go through ToItems, get the preload subtracted or added, and come back through ToPixels. ToPixels extrapolates with the first or last size outside the array, so widening past either end still grows the range. The panel-bounds intersection then trims it.

One example uses starts 0, 100, 200, 300 with sizes 100, a viewport from 150 to 250, and a preload of 1. The left end 150 is 1.5 positions, minus one gives 0.5, which maps to 50. The right end 250 is 2.5, plus one gives 3.5, which maps to 350. Children at positions 0 through 3 are all flagged. Today only 1 and 2 would be, and a zero preload still gives exactly those two.

The widened ends go through Math.Min and Math.Max against the original ends. If a zero size makes ToItems fall back to 0, the region never shrinks, and the Rect width can never go negative.

Several edge cases matter. The old loop skipped every child when the root was not its ancestor. That covered a viewer found at measure that no longer encloses the panel. I keep that behaviour by having the region helper report failure, for a viewer that is no longer an ancestor or a null transform, and then leaving every flag untouched instead of clearing them. Children made by a rebuild are still skipped while their arrange is invalid, and now also while they have no recorded slot. The next arrange records them.

Without a viewer the region is the panel's RenderSize, as before, but the overlap is now strict. A child's RenderTransform no longer affects the test, and a child narrower than its slot counts by its slot. I accept both because the slot is what the panel controls and clips. Zero-height children now count as hidden as well as zero-width ones. Such a child shows nothing anyway.

Nothing else changes for callers: scroll syncing, CellSize, CellsViewport and the layout results stay as they are. The new setting defaults to 0, which only tightens the flags. The header comment needs to describe the new rule, and the ClipToPosition comment needs to mention its return value.

A test should pin down the lanes-across case. With three lanes, two per page and panel width 400, the third lane should not be flagged, and neither should lane 0 once FirstVisibleResource is 1. A second test covers a horizontal scroller with 100-pixel items and a 700-pixel viewport at offset 0. Item 7 should stay unflagged with no preload and become flagged with a preload of 1, while item 8 stays unflagged.

@@ -5,7 +5,8 @@
  * positions into pixel starts and keeps them for converting scroll offsets. After each layout pass
  * while loaded, OnLayoutUpdated remeasures when the viewport has changed, syncs ScrollOffset in
  * positions or CellsScrollOffset in cells, copies the inner cell length to CellSize, and flags
- * which children lie in view.
+ * which children the panel shows inside the viewport, reaching PreloadItems positions further
+ * along a scrolled item axis.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,13 @@
 		public static readonly DependencyProperty FirstVisibleResourceProperty = DependencyProperty.Register("FirstVisibleResource", typeof(double), typeof(CellContainersPanel),
 			new FrameworkPropertyMetadata(0d, FrameworkPropertyMetadataOptions.AffectsArrange));
 		/// <summary>
+		/// Positions beyond each end of the viewport, counted as ScrollOffset counts them, whose
+		/// children are still flagged visible while the viewer scrolls along the items, so their
+		/// data loads before they scroll in; zero flags only what is shown.
+		/// </summary>
+		public static readonly DependencyProperty PreloadItemsProperty = DependencyProperty.Register("PreloadItems", typeof(double), typeof(CellContainersPanel),
+			new FrameworkPropertyMetadata(0d, FrameworkPropertyMetadataOptions.AffectsArrange));
+		/// <summary>
 		/// Nearest ancestor ScrollViewer, looked up again at each measure.
 		/// </summary>
 		ScrollViewer scrollViewer;
@@ -84,6 +92,11 @@
 		/// </summary>
 		double[] starts = new double[0];
 		double[] sizes = new double[0];
+		/// <summary>
+		/// The part of its slot each child shows, in panel coordinates, from the last arrange;
+		/// off-page lanes keep slots outside the panel or a zero-width part.
+		/// </summary>
+		Dictionary<UIElement, Rect> shownRects = new Dictionary<UIElement, Rect>();
 		int[] lanes = new int[0];
 		int[] positions = new int[0];
 		int lanesCount = 1;
@@ -110,6 +123,7 @@
 		public bool ResourceColumns { get { return (bool)GetValue(ResourceColumnsProperty); } set { SetValue(ResourceColumnsProperty, value); } }
 		public double ResourcesPerPage { get { return (double)GetValue(ResourcesPerPageProperty); } set { SetValue(ResourcesPerPageProperty, value); } }
 		public double FirstVisibleResource { get { return (double)GetValue(FirstVisibleResourceProperty); } set { SetValue(FirstVisibleResourceProperty, value); } }
+		public double PreloadItems { get { return (double)GetValue(PreloadItemsProperty); } set { SetValue(PreloadItemsProperty, value); } }
 		bool IsHorizontal { get { return Orientation == Orientation.Horizontal; } }
 		bool LanesAcross { get { return ResourceColumns && !IsHorizontal; } }
 		bool LanesAlong { get { return ResourceColumns && IsHorizontal; } }
@@ -225,6 +239,7 @@
 		protected override Size ArrangeOverride(Size finalSize) {
 			double extent = IsHorizontal ? finalSize.Width : finalSize.Height;
 			double acrossExtent = IsHorizontal ? finalSize.Height : finalSize.Width;
+			shownRects.Clear();
 			sizes = GetPositionLengths(GetItemSize(extent));
 			starts = new double[positionsCount];
 			// Starts are running sums: sizes 100, 100, 100 give starts 0, 100, 200.
@@ -246,18 +261,22 @@
 				}
 				// Off-page lanes across fall outside the panel, which clips to its bounds.
 				double acrossStart = LanesAcross ? (lane - firstLane) * laneAcross : 0;
-				child.Arrange(IsHorizontal ? new Rect(start, acrossStart, size, laneAcross) : new Rect(acrossStart, start, laneAcross, size));
+				Rect slot = IsHorizontal ? new Rect(start, acrossStart, size, laneAcross) : new Rect(acrossStart, start, laneAcross, size);
+				child.Arrange(slot);
 				// Listed date by date, an off-page lane would overlap neighbouring positions, so
 				// it is clipped to its own; otherwise a clip left by such a layout is cleared.
 				if(LanesAlong && !resourceMajor)
-					ClipToPosition(child, start, size, starts[position], sizes[position], laneAcross);
+					slot = ClipToPosition(child, start, size, starts[position], sizes[position], laneAcross);
 				else if(child.Clip != null)
 					child.Clip = null;
+				// Visibility is judged from the part shown, so an off-page lane never counts.
+				shownRects[child] = slot;
 			}
 			return finalSize;
 		}
-		// Listed date by date, a resource column outside its date's page is cut off at the date's bounds.
-		static void ClipToPosition(UIElement child, double start, double size, double positionStart, double positionSize, double across) {
+		// Listed date by date, a resource column outside its date's page is cut off at the date's bounds; the part left
+		// in view is returned in panel coordinates.
+		static Rect ClipToPosition(UIElement child, double start, double size, double positionStart, double positionSize, double across) {
 			// Example: a position from 0 to 100 and a lane at 150 with size 50 give a zero-width
 			// clip, which hides it, while a lane at 50 with size 50 lies inside and needs none.
 			double visibleStart = Math.Max(start, positionStart);
@@ -266,6 +285,7 @@
 				child.Clip = null;
 			else
 				child.Clip = new RectangleGeometry(new Rect(visibleStart - start, 0, Math.Max(0, visibleEnd - visibleStart), across));
+			return new Rect(visibleStart, 0, Math.Max(0, visibleEnd - visibleStart), across);
 		}
 		ScrollViewer FindScrollViewer() {
 			for(DependencyObject parent = VisualTreeHelper.GetParent(this); parent != null; parent = VisualTreeHelper.GetParent(parent)) {
@@ -353,19 +373,20 @@
 			return Math.Abs(a - b) < 0.5;
 		}
 		void UpdateVisibility() {
-			// Visibility is judged within the viewer's viewport, or within the panel when there is
-			// no viewer.
-			UIElement root = (UIElement)scrollViewer ?? this;
-			Rect viewport = scrollViewer != null ? new Rect(0, 0, scrollViewer.ViewportWidth, scrollViewer.ViewportHeight) : new Rect(RenderSize);
+			// Children are judged by the part of their slot they show, against the part of the
+			// panel inside the viewer's viewport, or the whole panel when there is no viewer.
+			Rect region;
+			if(!TryGetShownRegion(out region))
+				return;
 			foreach(UIElement child in InternalChildren) {
 				ISupportDataVirtualization item = (child as FrameworkElement)?.DataContext as ISupportDataVirtualization;
+				Rect shown;
 				// Children made by a rebuild have no place yet; the next layout pass places them.
-				if(item == null || !child.IsArrangeValid || !root.IsAncestorOf(child))
+				if(item == null || !child.IsArrangeValid || !shownRects.TryGetValue(child, out shown))
 					continue;
-				// A zero-width clip counts as hidden, so clipped-off lanes are not flagged
+				// A zero-width part counts as hidden, so clipped-off lanes are not flagged
 				// visible.
-				Rect bounds = child.Clip != null ? child.Clip.Bounds : new Rect(child.RenderSize);
-				bool visible = bounds.Width > 0 && child.TransformToAncestor(root).TransformBounds(bounds).IntersectsWith(viewport);
+				bool visible = Overlaps(shown, region);
 				// Only changes are written, and a child coming into view is invalidated.
 				if(visible == item.IsVisible)
 					continue;
@@ -374,5 +395,40 @@
 					item.Invalidate();
 			}
 		}
+		// The part of the panel inside the viewer's viewport, in the panel's coordinates; while the viewer scrolls along
+		// the items it reaches PreloadItems positions further at each end. False while the viewer found at measure no
+		// longer encloses the panel, which leaves every flag as it is.
+		bool TryGetShownRegion(out Rect region) {
+			region = new Rect(RenderSize);
+			if(scrollViewer == null)
+				return true;
+			if(!scrollViewer.IsAncestorOf(this))
+				return false;
+			GeneralTransform toPanel = scrollViewer.TransformToDescendant(this);
+			if(toPanel == null)
+				return false;
+			Rect viewport = toPanel.TransformBounds(new Rect(0, 0, scrollViewer.ViewportWidth, scrollViewer.ViewportHeight));
+			if(isScrolled && PreloadItems > 0) {
+				// Example: starts 0, 100, 200, 300 with sizes 100, a viewport from 150 to 250 and
+				// one preload position reach from 50 to 350. The region never shrinks, even where
+				// a zero size stops the conversion.
+				double from = IsHorizontal ? viewport.Left : viewport.Top;
+				double to = IsHorizontal ? viewport.Right : viewport.Bottom;
+				double preloadFrom = Math.Min(from, ToPixels(ToItems(from) - PreloadItems));
+				double preloadTo = Math.Max(to, ToPixels(ToItems(to) + PreloadItems));
+				viewport = IsHorizontal ? new Rect(preloadFrom, viewport.Top, preloadTo - preloadFrom, viewport.Height) : new Rect(viewport.Left, preloadFrom, viewport.Width, preloadTo - preloadFrom);
+			}
+			// The panel clips to its bounds, so nothing outside them is shown whatever the
+			// viewport holds; no common part leaves the region empty.
+			region.Intersect(viewport);
+			return true;
+		}
+		static bool Overlaps(Rect a, Rect b) {
+			// Rect.IntersectsWith counts touching edges, which would flag a container ending where
+			// the viewport begins; only a shared area counts here.
+			if(a.IsEmpty || b.IsEmpty)
+				return false;
+			return Math.Min(a.Right, b.Right) > Math.Max(a.Left, b.Left) && Math.Min(a.Bottom, b.Bottom) > Math.Max(a.Top, b.Top);
+		}
 	}
 }
